In the attributes list, every attribute without a formula shows the same icon: the state icon of whichever such attribute was drawn first. The icon stays fixed for the rest of the session, so a row can show a state that belongs to another attribute, and its own state never appears.

Each of these rows should show the icon for its own object's state. Attributes with a stored formula keep the formula icon. Long lists must stay cheap, so rows whose states use the same icon should still share one image rather than each holding a copy.

The Image getter picks between two pictures. If the object is an Attribute with a stored Formula value, the item gets a bitmap made from the AttributeFormula resource. Otherwise it takes m_AttributeBitmap, and only when that is still null does it ask UIServices.Objects.GetKBObjectState for the object's state and convert that state's Icon. The conversion result goes into the static field, so the state lookup serves the first plain attribute and nobody after it.

That is the fault. The lookup takes a specific KBObject and returns a state, so its icon probably differs between objects, for example when one is in some special condition and another is not. Keeping the result in a single static slot treats it as though it were a constant picture for the attribute type. The first row to be asked for its image decides the icon for all later plain rows, and since nothing in the getter replaces a non-null m_AttributeBitmap, that holds until the process ends.

Take two plain attributes, Addr and Cust, where the state of Addr carries icon A and the state of Cust carries icon B. Under the present lines, asking Addr first finds m_AttributeBitmap null, converts A and stores it. Asking Cust next finds the field filled and returns the bitmap of A, without ever looking at Cust's state. If Cust is asked first, both rows show B instead. The picture depends on drawing order, which is meaningless to somebody reading the list.

With the new lines, Addr gets a bitmap of A and Cust gets a bitmap of B in either order. If a third plain attribute, Phone, has a state that returns the same icon object A, it receives the very bitmap that Addr holds. An attribute with a stored Formula value behaves as before: HasFormula is the same test moved into a method, it runs first, and the state service is not consulted for that row.

The shortest cure would be to drop the static field and let every item convert its own icon. That is correct, but the editor fills its grid with one item per matching attribute, and a knowledge base can hold a great many of them. Each row would then own a separate GDI bitmap of what is mostly the same picture. The static field is evidently there to avoid that, so I want to keep the sharing and only correct what it is keyed on: the icon itself, not whichever item came first.

A plain dictionary from icon to bitmap would do that, but it relies on the state service handing out the same icon objects repeatedly. That is likely, yet I still have to check it. If the service built a new icon on each call, a static dictionary would gain an entry per row and never let go of any. ConditionalWeakTable compares keys by reference and does not keep them alive, so in that worse case each entry can go once its icon is collected, and the bitmap lives only as long as the item that holds it in m_Image. In the good case the sharing is as effective as today's.

I declare the key as object because the table only needs the identity of the icon. The conversion still runs on the local icon variable with its own type, so GdiHelper.ToBitmap is called with the same kind of argument as now. GetValue also takes care of looking up and adding in one call, so two threads asking for the same icon at once would not collide on a duplicate key. I expect the getter to run on the UI thread anyway, but a static member should not depend on it.

A state with no icon needs a separate path, because the table rejects a null key. In that case I pass the null straight to GdiHelper.ToBitmap, which is what the present expression does when the first plain item has no icon. The difference is that a later item without an icon no longer borrows somebody else's picture; whatever the helper does with null now applies to that row. I prefer that to inventing a fallback image, since a borrowed icon is exactly the defect here.

There is a cost to accept. GetKBObjectState is now called once for each plain item whose image is requested, where today it is called only until the static field is filled. There is no way round it, because the state has to be read to know which icon is right. It stays lazy, since nothing happens until the grid asks for Image, and m_Image still keeps the answer, so repainting a row does not repeat the lookup. An item therefore shows the state at the moment its image was first requested, as the getter already does for the item that fills the slot.

The rest of the class keeps its shape. Image remains a public read-only property returning a System.Drawing.Bitmap, and the constructor signature is untouched, so the editor's calls that create items from a knowledge base object compile and behave as they do now. The new methods are private and do not show up in a grid that binds to public properties. The comment about the first item's state icon becomes false, so it goes, and the header gains a sentence on which icon an item shows and when bitmaps are shared.

A test should pin four things with a stubbed state service. Two plain attributes with different icons get different images, whichever is asked first. Two with the same icon object get the same bitmap instance. An attribute with a stored Formula value gets the formula picture even when its state has an icon of its own. Finally, reading Image twice on one item returns the same instance and asks for the state only once, which keeps the lazy behaviour honest.

@@ -1,7 +1,9 @@
 /*
  * Supports the attributes list: AttributeListItem wraps a knowledge base object as a grid row,
  * capturing its name, description and data type text at construction and building its icon and
- * typed object only when first asked. SelectedEventArgs carries the selected objects, and
+ * typed object only when first asked. Attributes with a formula show the formula icon; any other
+ * item shows the icon for the state of its own object, and items whose states use the same icon
+ * share one bitmap. SelectedEventArgs carries the selected objects, and
  * DomainNameByModuleComparer orders comma-separated name and module strings by module and then by
  * name.
  */
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Architecture.UI.Framework.Services;
 using Jalnora.Common.Helpers.GDI;
@@ -22,7 +25,10 @@
 	public class AttributeListItem
 	{
 		ITypedObject m_TypedObject;
-		static System.Drawing.Bitmap m_AttributeBitmap;
+		// Bitmaps already converted from state icons, keyed by the icon instance. The keys are
+		// held weakly, so an icon that nobody else uses does not stay alive because of this table.
+		static readonly ConditionalWeakTable<object, System.Drawing.Bitmap> m_StateBitmaps =
+			new ConditionalWeakTable<object, System.Drawing.Bitmap>();
 		System.Drawing.Bitmap m_Image;
 
 		public AttributeListItem(IKBObject kbObject)
@@ -38,16 +44,9 @@
 		{ 
 			get 
 			{
-				// Attributes with a stored Formula value get the formula icon. All others share
-				// one static bitmap built from the first such item's state icon.
+				// Chosen the first time it is asked for, and kept for the life of the item.
 				if (m_Image == null)
-				{
-					Attribute attribute = KBObject.Object as Attribute;
-					if (attribute != null && attribute.GetStoredPropertyValue("Formula") != null)
-						m_Image = Jalnora.Elderen.UI.Resources.Images.AttributeFormula.ToBitmap();
-					else
-						m_Image = m_AttributeBitmap ?? (m_AttributeBitmap = GdiHelper.ToBitmap(UIServices.Objects.GetKBObjectState(KBObject).Icon));
-				}
+					m_Image = CreateImage();
 
 				return m_Image;
 			} 
@@ -71,6 +70,35 @@
 		}
 		[Browsable(false)]
 		public IKBObject KBObject { get; }
+
+		private System.Drawing.Bitmap CreateImage()
+		{
+			// Attributes with a stored Formula value get the formula icon, whatever their state.
+			// All others get the icon of their own state.
+			if (HasFormula(KBObject))
+				return Jalnora.Elderen.UI.Resources.Images.AttributeFormula.ToBitmap();
+
+			return GetStateBitmap(KBObject);
+		}
+
+		private static bool HasFormula(IKBObject kbObject)
+		{
+			Attribute attribute = kbObject.Object as Attribute;
+			return attribute != null && attribute.GetStoredPropertyValue("Formula") != null;
+		}
+
+		private static System.Drawing.Bitmap GetStateBitmap(IKBObject kbObject)
+		{
+			// The state belongs to this object alone, so it is read for every item. Only the
+			// conversion to a bitmap is shared, between items whose states return the same icon.
+			var icon = UIServices.Objects.GetKBObjectState(kbObject).Icon;
+
+			// The table does not accept a null key.
+			if (icon == null)
+				return GdiHelper.ToBitmap(icon);
+
+			return m_StateBitmaps.GetValue(icon, key => GdiHelper.ToBitmap(icon));
+		}
 	}
 
 	public class SelectedEventArgs : EventArgs
